The five wrapper properties on the web view control, Source, Title, HideTitle, Html and DynamicHeight, each spell out the same setter: compare with the current value, stop if equal, store, then raise the change notification. The copies already differ in how they write the comparison, so a reader has to check every one to be sure they behave alike, and any later adjustment must be repeated five times. Please have that rule stated once and shared by all five. Nothing should change for pages or bindings: same property names and types, same skipping of unchanged values, same notifications in the same order.

The awkwardness is in the setters of Source, Title, HideTitle, Html and DynamicHeight. Each one compares the current value with the incoming one, returns if they match, calls SetValue with its own bindable property, and then calls OnPropertyChanged with no argument. The only things that really vary are which bindable property is used and which name gets announced. Everything else is the same block written five times.

The copies have also drifted in spelling. Source and Title use Equals with a this-qualified getter, Html uses Equals without the qualifier, and HideTitle and DynamicHeight use the == operator. None of these differences means anything, but a reader only learns that by checking each one. The summary above Source already describes a single rule for every wrapper property, so the code should have a single place where that rule lives.

I want one private method that takes the bindable property and the new value, reads the stored value with GetValue, returns when Equals says the two match, and otherwise stores the value and raises the notification. Each setter then becomes a one-line call to it, which I name SetIfChanged. The getters stay exactly as they are, because the cast to the property's own type is the one part that is specific to each of them.

The point that needs care is the notification name. OnPropertyChanged without an argument picks up the name of the member that calls it, which is why the current setters announce Source, Title and so on. If I simply moved that bare call into a shared method, every property would announce the name of the shared method, and bindings listening for the real names would miss this notification. So the shared method takes its own optional name parameter marked with CallerMemberName and passes it on explicitly. Inside a property accessor the compiler fills that in with the property's name, so the call from Title supplies "Title". This is the only reason the file needs System.Runtime.CompilerServices.

Another option is to take the name from the bindable property itself, through its PropertyName. That would save the import, but it would tie the announced name to the string the bindable property is registered with instead of to the member, which is a different source from the one used today. Keeping the caller's name preserves the present mechanism, and a setter cannot announce the wrong name through a mistyped argument, because it passes none.

I also considered making the method generic over the value type. SetValue accepts an object anyway, and Equals on two objects gives the answer needed here, so a type parameter would add a second thing to read without changing any outcome. The cost is that the compiler will not notice a bool being passed along with a string property inside the class. With five short calls, each sitting right next to a getter that names the same bindable property, I accept that.

Replacing == with Equals for the two flags deserves a check, since the values are now compared as boxed objects. Two boxed bools are equal exactly when the bools are, so nothing shifts. For the strings, Equals compares contents and copes with null on either side, as it does now. For Source, the comparison is the same static Equals on the same two objects; only the cast in front of it goes away, and a cast between reference types does not alter which object is compared.

Take Title holding "Help". Assigning "Help" again today makes Equals return true and the setter leaves before SetValue, so no notification comes out of it. Under the new lines GetValue returns the same "Help", Equals is true, and the method returns at the same point. Assigning "About" instead makes Equals false, stores "About" through TitleProperty, and then calls OnPropertyChanged with "Title", which is the name the bare call resolves to at present.

For HideTitle, going from false to true today fails the == test, calls SetValue with true and announces HideTitle. With the shared method, the boxed false and the boxed true are not equal, so the same SetValue call happens, followed by OnPropertyChanged with "HideTitle". Assigning true a second time stops early in both forms.

The explicit OnPropertyChanged after SetValue looks redundant, since the bindable infrastructure probably raises its own notification when a value changes. I am leaving it in place. Dropping it could reduce the number of notifications a listener receives, and that is a behaviour question separate from removing duplication. The order also stays: the value is stored first and the explicit notification follows.

Html is the setter where the early return carries real weight. The change handler assigns Html again while the new value is being applied, and it is the equality check that turns that second assignment into a no-op. The shared method must therefore read the stored value at the moment of the call, which it does through GetValue, and must check before storing. I put that dependency in the comment on the method, because someone tempted to simplify the check away would otherwise have no hint there. The summary above Source also needs rewording, so that it points to the shared method instead of describing logic that each setter carries itself.

A test should subscribe to PropertyChanged on the control and assign each of the five properties a new value, checking that the property's own name is announced and that the name of the shared method never is. It should then assign the same value again and expect no further notification. For Html, it is worth assigning a non-empty fragment and confirming that the assignment completes and the getter returns that fragment, since this covers the repeated assignment from the handler. Creating the control may need the Xamarin.Forms platform services to be initialised or mocked first, which still has to be checked.

@@ -13,6 +13,7 @@
 using FENVOVEL.Services.Interfaces;
 using FENVOVEL.Utils;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -90,82 +91,53 @@
         #region properties
 
         /// <summary>
-        /// Each wrapper property skips SetValue when the value is unchanged, then raises
-        /// PropertyChanged with its own property name.
+        /// Each wrapper property stores its value through SetIfChanged, so an unchanged value is
+        /// skipped and a new one raises PropertyChanged with that property's own name.
         /// </summary>
         public HtmlWebViewSource Source
         {
             get => (HtmlWebViewSource)GetValue(SourceProperty);
-            set
-            {
-                if (Equals(this.Source, value))
-                {
-                    return;
-                }
-
-                SetValue(SourceProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(SourceProperty, value);
         }
 
         public string Title
         {
             get => (string)GetValue(TitleProperty);
-            set
-            {
-                if (Equals(this.Title, value))
-                {
-                    return;
-                }
-
-                SetValue(TitleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(TitleProperty, value);
         }
 
         public bool HideTitle
         {
             get => (bool)GetValue(HideTitleProperty);
-            set
-            {
-                if (this.HideTitle == value)
-                {
-                    return;
-                }
-
-                SetValue(HideTitleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(HideTitleProperty, value);
         }
 
         public string Html
         {
             get => (string)GetValue(HtmlProperty);
-            set
-            {
-                if (Equals(Html, value))
-                {
-                    return;
-                }
-
-                SetValue(HtmlProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(HtmlProperty, value);
         }
 
         public bool DynamicHeight
         {
             get => (bool)GetValue(DynamicHeightProperty);
-            set
-            {
-                if (this.DynamicHeight == value)
-                {
-                    return;
-                }
-
-                SetValue(DynamicHeightProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(DynamicHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Stores value in property and raises PropertyChanged with the calling property's name.
+        /// Does nothing when the stored value already equals value. OnHtmlChanged relies on that
+        /// early return, because it assigns Html again while the new value is being applied.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(GetValue(property), value))
+            {
+                return;
+            }
+
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
